A download currently writes straight onto the caller's file, and any response the HTTP library saves successfully counts as a good feed. A transfer that breaks off can therefore ruin the last good price list. An empty body, a cut-off document or an HTML page is reported as success.

A download should succeed only when a complete XML document that is not an HTML page has arrived. On any failure, the file that was there before must stay as it was, no partial file should be left behind, and ErrMsg should say what was wrong. GetCheck should judge the feed by the same rule.

GetFile hands the caller's path directly to http.Download and turns the boolean it gets back into its own result. That is two weaknesses in one line. The target is the working file of the transfer, so whatever happens during the transfer happens to the data the caller already had. And the only question asked is whether the library managed to save something, never whether that something is a feed.

The first weakness matters because these are feeds that get fetched again and again, probably to the same path. If the connection drops halfway, GetFile returns false and sets ErrMsg, which is honest, but by then the earlier file may already be overwritten. A caller that reacts sensibly, by carrying on with the previous prices and stock, may find nothing usable there.

The second weakness is quieter. Suppose the target holds a good document and the server answers with a body that stops at <offer><o id="1"/>, with no closing tag. If Download saves those bytes and returns true, the present code returns true and the target now holds the broken text. With the new lines the bytes land in the side file, the reader reaches the end of input with offer still open, and GetFile returns false. ErrMsg starts with "Pobrany plik nie jest poprawnym plikiem XML: " followed by the parser's own message, and the good document is untouched.

An HTML page needs its own rule. A body such as <HTML><body>Error</body></HTML> is perfectly well-formed, so parsing alone lets it through. I compare the root element's name with html, ignoring case, and refuse it with a separate text. Checking for the one expected root name would be stricter, but nothing here says what the roots of the two feeds are, and guessing wrongly would block every download. An empty body needs no special case, since the parser already refuses a document without a root.

I put the check in GetFile and not in GetFileAll and GetCenyStany, because both go through it and the decision has to fall before the target is replaced. Checking afterwards in the wrappers would be too late. The cost is that GetFile is public and takes any link, so a direct caller fetching something other than XML would now be refused. Since it always appends the token to the link, that is unlikely, but it still has to be checked across the program.

For the side file I use the target path with .part appended instead of the system temp folder. Being in the same directory means the same volume, so putting it in place is a rename rather than a copy that could itself stop halfway. File.Move refuses an existing destination, so I use File.Replace when the target exists and File.Move when it does not. If either throws, for example because another process holds the target open, the existing catch turns it into false with ErrMsg set. Two simultaneous downloads to one path would share the side file, but today they already collide on the target itself.

Cleanup belongs in a finally block, because there are several early returns and an exception path. After a success the side file has already moved and File.Delete does nothing for a missing file. The deletion can still throw, for instance on a malformed path or a locked file, and GetFile otherwise reports trouble through its return value, so I swallow that exception there. The worst outcome is a leftover that the next download to the same path writes over.

The parser should not be fussier than it has to be. By default XmlReader throws on a DOCTYPE, and it also rejects references to control characters such as &#x1F;, which product descriptions can easily contain. I set DtdProcessing to Ignore and CheckCharacters to false so that neither is a reason to refuse a feed. Bytes that are invalid in the declared encoding still fail, which seems right for a damaged file. Reading forward through a stream keeps memory flat for the large feed, at the price of one more pass over the file. I open the stream with File.OpenRead so that the path is treated as a path and never as a URI.

GetCheck needs no new logic. It calls GetFileAll on a temporary file and returns that result, so it automatically becomes a test of content as well as of reachability, and the side file next to the temporary one is gone by the time it deletes its own. Its meaning does shift, so it deserves a summary, and both the header comment and the remark listing the false paths of GetFile have to mention rejected content.

Tests should pin down that a valid document replaces an existing target and also creates a missing one, and that an empty body, a truncated document and a well-formed page with root HTML each give false, a filled ErrMsg and an unchanged target. After every one of these no .part file should remain. A document with a DOCTYPE and one containing &#x1F; should both still be accepted. The unlock step stays where it is, ahead of the download.

@@ -1,12 +1,14 @@
 /*
  * Downloads two XML feeds from fixed base URLs, appending an API token read from stored settings
  * to form each request URL. GetFileAll and GetCenyStany pick the base URL and call GetFile, which
- * writes the response to a file and records an error text on any failure. GetCheck downloads the
- * full feed to a temporary file as a reachability test and deletes the file afterwards.
+ * downloads to a side file, checks that it is a complete XML document and only then puts it in
+ * place of the target, recording an error text on any failure. GetCheck downloads the full feed to
+ * a temporary file as a test of reachability and content and deletes the file afterwards.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Xml;
 
 namespace ixraLio.objekty.online.Prostore
 {
@@ -29,10 +31,16 @@
             this.token = rejestry.GetRejestry(idUstawienia, _registry_Logowanie, "ProstoreAPI", true, Conn);
         }
 
+        /// <summary>
+        /// Downloads an XML feed to _file. On false, ErrMsg holds the reason and a file that was
+        /// already there keeps its content.
+        /// </summary>
         public bool GetFile(string _file, string link)
         {
             // The token is appended as a final path segment: a base L and a token T give "L/T".
             string url = $"{link}/{token}";
+            // Kept next to the target, so that putting it in place is a rename on one volume.
+            string partFile = _file + ".part";
 
             try
             {
@@ -47,17 +55,28 @@
                         ErrMsg = "Błąd Chilkat";
                         return false;
                     }
-                    bool pobrano = http.Download(url, _file);
+                    bool pobrano = http.Download(url, partFile);
                     
                     if (pobrano)
                     {
+                        string bladXml = CheckXml(partFile);
+                        if (bladXml != null)
+                        {
+                            ErrMsg = bladXml;
+                            return false;
+                        }
+                        // File.Move does not overwrite, File.Replace needs an existing target.
+                        if (File.Exists(_file))
+                            File.Replace(partFile, _file, null);
+                        else
+                            File.Move(partFile, _file);
                         return true;
                     }
                     else
                     {
                         // LastErrorText holds Chilkat's description of the failed download, so
-                        // ErrMsg is set on every false path: failed unlock, failed download or
-                        // exception.
+                        // ErrMsg is set on every false path: failed unlock, failed download,
+                        // rejected content or exception.
                         ErrMsg = http.LastErrorText;
                         return false;
                     }
@@ -67,6 +86,11 @@
             {
                 ErrMsg = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // Already moved after a success; a failed cleanup must not change the result.
+                try { File.Delete(partFile); } catch (Exception) { }
             }
         }
 
@@ -79,6 +103,9 @@
             return GetFile(_file, urlMaly);
         }
 
+        /// <summary>
+        /// True when the full feed can be downloaded and is a complete XML document.
+        /// </summary>
         public bool GetCheck()
         {
             string tempFile = Path.GetTempFileName();
@@ -87,6 +114,35 @@
 
             return _return;
         }
+
+        /// <summary>
+        /// Reads the whole file as XML. Returns an error text, or null when the file is good.
+        /// </summary>
+        private static string CheckXml(string path)
+        {
+            // A DOCTYPE or a reference to a control character is no reason to refuse a feed.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.CheckCharacters = false;
+
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    // A well-formed HTML page would pass as XML, so it is told by its root.
+                    reader.MoveToContent();
+                    if (string.Equals(reader.LocalName, "html", StringComparison.OrdinalIgnoreCase))
+                        return "Pobrany plik jest stroną HTML, a nie plikiem XML";
+                    while (reader.Read()) { }
+                }
+                return null;
+            }
+            catch (XmlException ex)
+            {
+                return "Pobrany plik nie jest poprawnym plikiem XML: " + ex.Message;
+            }
+        }
         
     }
 }
